Today every camera in the scene, apart from the screen object's own camera and cameras that already have a target texture, is pulled into the off-screen game texture on every scan. A camera that must draw straight to the browser window, such as an overlay or debug camera, cannot be kept out. Once a camera has been redirected, it also stays redirected. I want the inspector to hold a list of camera names to leave alone. If a listed camera was redirected by an earlier scan, the next scan should give it back to the screen with its original rect and scale.

ScanCameras looks at every Camera that FindObjectsOfType returns. It leaves out only m_Camera and any camera whose targetTexture is already set. Each camera that passes is given m_txGameScreen, a Rect of (0, 0, vRes.x, vRes.y), and a local scale of (screenScale, 1, 1). Its SpriteRoot children are then re-bound and its PanelSkin children re-skinned. The rule is all or nothing. The component has no input at all that says "this camera stays on the screen". A project with a separate overlay or diagnostics camera can only get that by giving the camera a target texture of its own before the scan, which is a hack.

The change is also one-way. ScanCameras overwrites the camera's rect and local scale and keeps neither old value anywhere. So even a caller who sets targetTexture back to null by hand cannot undo the scan properly. The camera keeps the 760 by 570 rect and the stretched x scale. And because ScanCameras runs again from CheckResolution once m_bLoaded is set, any redirected camera just stays that way for the life of the process.

As a concrete case, take a camera object named "DebugCam" with rect (0, 0, 1, 1) and local scale (1, 1, 1), on a 1920x1080 screen. Today the first scan gives it m_txGameScreen, a Rect of width 760 and height 570, and a local scale of about (1.333, 1, 1). No later scan changes any of that.

I will add a public string array, m_ExcludedCameras, to the component. It holds camera object names that ScanCameras must not touch, and it defaults to an empty array so current scenes behave as before. I am matching on names rather than tags or layers for practical reasons. A name can be typed straight into the inspector. It needs no project-wide tag setup. And the camera does not have to exist in the same scene as the FacebookCamera object, which matters because that scene is loaded additively.

ScanCameras is static, and the list is an instance field. A small static helper, IsCameraExcluded, reaches the list through m_Camera, the same way GetFacebookProfil and CheckFullScreen reach instance data. Like those two, it returns false when m_Camera or the component is missing. That keeps the exclusion check from adding a new way for ScanCameras to fail; its existing unguarded lookup of fbWindow after the loop behaves as it did.

Inside the loop, a camera that is not m_Camera and that IsCameraExcluded reports is skipped with continue, before the redirect test runs. If its targetTexture is currently m_txGameScreen, and m_txGameScreen is not null, it is first handed to RestoreCamera. The check against that exact texture matters. An excluded camera that renders into some other texture of its own is never touched, because the scan never gave it that target. An excluded camera that was never redirected has a null target and also stays as it is.

Restoring needs the values the camera had before it was redirected. I add two static dictionaries keyed by Camera: m_OriginalRects and m_OriginalScales. They are filled inside the redirect branch, just before targetTexture is assigned. I fill them only when the camera has no entry yet. That way, if something outside the scan resets the target to null and a later scan redirects the camera again, I still keep the first, true originals and not the already-stretched ones. RestoreCamera clears targetTexture. It puts back the rect and the scale when entries exist and removes those entries. It then re-binds SpriteRoot children and re-skins PanelSkin children exactly as the redirect path does, because those objects were bound to the camera in its redirected state.

I thought about refactoring the two existing foreach loops into a shared helper that both paths call. That would mean reshaping the middle of the redirect branch for no change in what it does. Repeating the two short loops in RestoreCamera is simpler and leaves the redirect code exactly as it reads now. I also thought about making the scan record nothing and having RestoreCamera fall back to a full-screen rect and unit scale. I rejected that because it guesses: a camera whose designer set a partial viewport or a scaled transform would come back wrong.

Because the FacebookScreen object outlives level loads, the dictionaries could gather entries for cameras destroyed with their scenes. At the start of ScanCameras I collect the keys that compare equal to null, which is how Unity reports destroyed objects, into a List<Camera>, and then remove them from both dictionaries. I collect first because a Dictionary cannot be changed while its keys are being enumerated. Using List and Dictionary needs System.Collections.Generic, so the import goes in as well.

Back to the example. With "DebugCam" in the list before the first scan, the camera keeps rect (0, 0, 1, 1), scale (1, 1, 1) and a null target, and no dictionary entry is made for it. If the name is added only after the first scan, the camera was redirected with its originals recorded. The next ScanCameras call, which CheckResolution makes once m_bLoaded is true, sees that its target is m_txGameScreen. It restores rect (0, 0, 1, 1) and scale (1, 1, 1), sets the target back to null, and re-binds its sprites. Every camera not listed goes through the same redirect branch as before, with the same rect and scale values.

Some edge cases. Null entries in the array never match, because a camera's name is not null. Matching is exact and case-sensitive, because C# string equality is ordinal. A listed name equal to m_Camera's own name has no effect, since the exclusion check requires cam != m_Camera and the redirect branch already skips that camera. If a name is removed from the list again, the camera is redirected on the next scan, as any plain camera is, because its target is null again. The UIManager setup at the end of ScanCameras stays the same. Input for an excluded camera is therefore still routed through GetMousePosition for nonzero camera ids. That is probably right for an overlay that only displays, but it still has to be checked for an excluded camera that also takes clicks.

The file header says ScanCameras redirects every other camera that has no target texture. That is no longer true, so I will rewrite it to mention the exclusion list and the hand-back. The new field and dictionaries get summary comments in the same style as the existing ones, saying how names are matched and when entries are dropped.

A test should pin down several things. A scan with an empty list redirects the same cameras with the same rect and scale as now. A camera listed before the first scan keeps its target, rect and scale untouched. A camera listed after a scan gets back exactly the rect and local scale it had before redirection, its target becomes null, and its dictionary entries are gone. An excluded camera that renders into its own texture keeps that texture. And after a level load destroys a redirected camera, the next scan removes its entries without throwing.

@@ -3,11 +3,13 @@
  * positions from the browser window back into that texture's coordinates. Awake keeps the object
  * across level loads and stores its camera in a static. Start builds the 760x570 texture, puts it
  * on the "RenderPlane" sprite, calls ScanCameras and hides the "Wall". ScanCameras points each
- * other camera that has no target texture at that texture and installs GetMousePosition as the UI
- * manager's input remapper. The static helpers reach the instance fields through m_Camera, so they
- * depend on Awake having run.
+ * other camera that has no target texture and is not named in m_ExcludedCameras at that texture,
+ * hands excluded cameras that an earlier scan redirected back to the screen with their saved rect
+ * and scale, and installs GetMousePosition as the UI manager's input remapper. The static helpers
+ * reach the instance fields through m_Camera, so they depend on Awake having run.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FacebookScreen : MonoBehaviour
 {
@@ -56,6 +58,18 @@
 	static bool 		 m_bRenderToTextureMode = false;
 	public static bool	m_bIsCameraScan = false;
 	public FacebookProfil m_FaceBookProfil = null;
+	/// <summary>
+	/// Names of cameras that ScanCameras must leave rendering straight to the screen, such as
+	/// overlay or debug cameras. Matched exactly against the camera object's name; a camera that an
+	/// earlier scan redirected is handed back to the screen on the next scan once it is listed.
+	/// </summary>
+	public string[] m_ExcludedCameras = new string[0];
+	/// <summary>
+	/// Rect and local scale each camera had before ScanCameras first redirected it, so that an
+	/// excluded camera can be restored; entries for destroyed cameras are dropped at the next scan.
+	/// </summary>
+	static Dictionary<Camera, Rect> m_OriginalRects = new Dictionary<Camera, Rect>();
+	static Dictionary<Camera, Vector3> m_OriginalScales = new Dictionary<Camera, Vector3>();
 	/// <summary>
 	/// Filled from the reference size in Tools rather than the device screen; CheckResolution
 	/// refreshes it the same way.
@@ -244,6 +258,20 @@
 	
 	public static void ScanCameras()
 	{
+		// Forget cameras destroyed since the last scan (level loads) so the saved settings do not
+		// pile up; keys are collected first because the dictionary cannot change while enumerated.
+		List<Camera> deadCameras = new List<Camera>();
+		foreach (Camera saved in m_OriginalRects.Keys)
+		{
+			if (saved == null)
+				deadCameras.Add(saved);
+		}
+		foreach (Camera dead in deadCameras)
+		{
+			m_OriginalRects.Remove(dead);
+			m_OriginalScales.Remove(dead);
+		}
+		
 		float width  = UnityEngine.Screen.width;
 		float height = UnityEngine.Screen.height;
         float aspectRatio = width/height;
@@ -253,10 +281,24 @@
 		Vector2 vRes = new Vector2(m_fWidth , m_fHeight);
 		foreach (Camera cam in FindObjectsOfType(typeof(Camera)))
 		{ 
+			// Cameras named in m_ExcludedCameras keep rendering to the screen; one that an earlier
+			// scan redirected into the game texture is handed back to it.
+			if (cam != m_Camera && IsCameraExcluded(cam))
+			{
+				if (m_txGameScreen != null && cam.targetTexture == m_txGameScreen)
+					RestoreCamera(cam);
+				continue;
+			}
 			// Skips this object's own camera and any camera that already has a target texture, so
 			// later scans leave cameras handled earlier alone.
 			if (cam != m_Camera && cam.targetTexture == null)
 			{
+				// Only the first redirection is recorded, so the saved values are the camera's own.
+				if (!m_OriginalRects.ContainsKey(cam))
+				{
+					m_OriginalRects[cam] = cam.rect;
+					m_OriginalScales[cam] = cam.transform.localScale;
+				}
 				cam.targetTexture = m_txGameScreen;
 				cam.rect = new Rect(0.0f,0.0f,vRes.x,vRes.y);		
 				cam.transform.localScale = new Vector3( screenScale , 1.0f , 1.0f );
@@ -283,6 +325,54 @@
 		
 		m_bIsCameraScan = true;
 		
+	}
+	
+	/// <summary>
+	/// True when the camera's object name appears in m_ExcludedCameras of this object's
+	/// FacebookScreen; false when m_Camera or the component is missing.
+	/// </summary>
+	static bool IsCameraExcluded(Camera cam)
+	{
+		if (m_Camera == null)
+			return false;
+		FacebookScreen fbWindow = m_Camera.gameObject.GetComponent<FacebookScreen>();
+		if (fbWindow == null || fbWindow.m_ExcludedCameras == null)
+			return false;
+		foreach (string camName in fbWindow.m_ExcludedCameras)
+		{
+			if (camName == cam.name)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Undoes ScanCameras for one camera: clears its target texture, puts back the rect and scale
+	/// saved when it was redirected and re-binds its sprites and panels.
+	/// </summary>
+	static void RestoreCamera(Camera cam)
+	{
+		cam.targetTexture = null;
+		Rect rect;
+		if (m_OriginalRects.TryGetValue(cam, out rect))
+		{
+			cam.rect = rect;
+			m_OriginalRects.Remove(cam);
+		}
+		Vector3 scale;
+		if (m_OriginalScales.TryGetValue(cam, out scale))
+		{
+			cam.transform.localScale = scale;
+			m_OriginalScales.Remove(cam);
+		}
+		
+		foreach (SpriteRoot sprRoot in cam.GetComponentsInChildren<SpriteRoot>(true) as SpriteRoot[]) {
+			sprRoot.SetCamera();
+		}
+		
+		foreach (PanelSkin panelSkin in cam.GetComponentsInChildren<PanelSkin>(true) as PanelSkin[]) {
+			panelSkin.Skin();
+		}
 	}
 	
 	public static void CheckResolution()
